When metadata.xml carries an SRS but an unusable SRSOrigin, the tiles get a projection with the right SRS and a wrong origin, and nothing shows it. A single number places the data at zero, extra values such as those from decimal commas are silently dropped, and NaN or infinity can pass as a coordinate. An origin that is not two or three finite numbers should give the default TileProjection, as a missing origin does. Valid origins must read as today. Closing commas should be harmless, so "100,200," counts as two coordinates.

The header promises a default TileProjection for any failure or for a missing SRS or origin. The code only keeps that promise for failures that throw. Once both strings are non-empty, it commits to returning a TileProjection with the real SRS, and the checks on the number of parts only decide which of dx, dy and dz get filled. An origin of the wrong shape therefore produces a projection that looks complete but sits in the wrong place.

The simplest case is a single number. With an SRSOrigin of "500000", the split gives one part, neither length check passes, and all three floats keep their 0F. The result is the file's SRS with the origin (0, 0, 0). The same happens with "500000;4000000", because only commas split the text. Under the new lines both have a count of one, the origin is refused, and the method reaches the default at its end.

The more misleading case is too many parts. Someone who writes decimal commas might enter "500000,5,4000000,25", meaning two coordinates. Today that gives dx 500000, dy 5 and dz 4000000, the fourth part is ignored, and after the swap the vector is (500000, 4000000, 5). Nothing in the text says which reading is right, so I don't want to guess. Four parts are outside the accepted range and now lead to the default. Decimal commas with only one fractional part, as in "500000,5,4000000", still look like three valid numbers, and I can't tell those apart from a real origin.

The third case is values that parse but aren't positions. float.Parse with the invariant culture accepts "NaN" and "Infinity", so "NaN,200,5" gives a vector with NaN in its first component. A value too large for a float is also awkward, because depending on the runtime it either fails to parse or comes back as infinity. Testing each parsed value for NaN and infinity covers all of these and makes the outcome the same on either runtime.

I could patch the existing block by throwing whenever the count is wrong, since the empty catch would swallow it and fall through. That would be shorter, but it uses an exception for something the code has just checked for itself, and it hides the rule inside a larger method. I prefer one helper that answers whether the text is a usable origin and hands back the vector. The caller then has a single condition: the SRS is non-empty and the origin parses. The catch stays for what really throws, such as a missing file or broken XML.

With that helper, the separate emptiness test on origin is no longer needed. An empty string splits into one empty part, the count is one, and the answer is false, so a missing SRSOrigin still gives the default. The out value on failure is default(Vector3), which compiles whether Vector3 is a struct or a class, and the caller never reads it in that case because the return sits behind the condition.

Refusing extra parts needs one piece of care. An origin like "100,200,5," works today, since the empty fourth part is never looked at, and a strict count would turn that harmless file into a default projection. So I strip outer white space and closing commas before splitting. This also changes "100,200,": today its empty third part makes float.Parse throw and the whole projection is lost, while the new lines read it as (100, 0, 200). That fits the existing rule that the third coordinate is optional and defaults to 0. A blank between values, as in "100,,5", still isn't a number and is refused.

For good input the numbers must not move. "100,200,5" gives (100, 5, 200) before and after, because the second and third values are still swapped when the vector is built. "100,200" still gives (100, 0, 200). The present float.Parse overload also allows thousands separators, whereas I pass NumberStyles.Float, which doesn't. In the invariant culture that separator is the comma, and no part can contain a comma after the split, so the narrower style loses nothing. Leading and trailing white space around a number stays allowed.

Both OsgTopBuilder and TileLayerConfigWriter obtain their projection through TilesetMetaInfo.ProjectionFromDir(srcDir), and that call keeps its form. What they can notice is a default projection where they used to get an SRS with a bad origin, or a proper one for "100,200,". They probably cope with the default already, since a source directory without metadata.xml produces it, but it is worth checking that neither treats it as an error. Three comments also have to follow: the header, the note above the final return, which names a non-numeric coordinate as an exception, and the one on the separator, which refers to float.Parse.

A test can write small metadata.xml files into a temporary directory and go through ProjectionFromDir. It should pin down the swapped order for "100,200,5", the zero height for "100,200" and "100,200,", and the unchanged result for "100,200,5,". On the refusing side it should cover "500000", "500000,5,4000000,25", "NaN,200,5" and "100,abc", each compared with what a new TileProjection() holds. Running the valid cases under a culture with decimal commas, using an origin such as "100.5,200.25,5", would also guard the invariant parsing.

@@ -1,7 +1,7 @@
 /*
  * Reads the tile projection for a source directory from its metadata.xml file: the SRS string and
- * an origin given as comma-separated coordinates. Any failure, or a missing SRS or origin, yields
- * a default TileProjection.
+ * an origin given as comma-separated coordinates. Any failure, a missing SRS or origin, or an
+ * origin that is not made of two or three finite numbers, yields a default TileProjection.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,37 @@
     /// </summary>
     class TilesetMetaInfo
     {
+        /// <summary>
+        /// Reads an origin of two or three finite numbers. Returns false for any other text, so
+        /// that a damaged origin is never taken for a real position.
+        /// </summary>
+        private static bool TryParseOrigin(string origin, out Vector3 srsOrigin)
+        {
+            srsOrigin = default(Vector3);
+            // Closing commas hold no coordinate, so they do not count as further parts.
+            string[] org = origin.Trim().TrimEnd(_seperator).Split(_seperator);
+            if (org.Length < 2 || org.Length > 3)
+            {
+                return false;
+            }
+            // The third part is optional and defaults to 0.
+            float[] coords = new float[3];
+            for (int i = 0; i < org.Length; i++)
+            {
+                // The invariant culture reads dot decimals the same whatever the current culture
+                // is. NaN and infinity can be parsed, but they are no position.
+                if (!float.TryParse(org[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coords[i])
+                    || float.IsNaN(coords[i]) || float.IsInfinity(coords[i]))
+                {
+                    return false;
+                }
+            }
+            // The second and third parsed values are swapped in the vector, so origin
+            // 100,200,5 becomes (100, 5, 200).
+            srsOrigin = new Vector3(coords[0], coords[2], coords[1]);
+            return true;
+        }
+
         private static TileProjection ProjectionFromMetaFile(string fileName)
         {
             try
@@ -42,35 +73,16 @@
                 {
                     origin = xnodes[0].InnerText;
                 }
-                if (!String.IsNullOrEmpty(srs) && !String.IsNullOrEmpty(origin))
+                Vector3 srsOrigin;
+                if (!String.IsNullOrEmpty(srs) && TryParseOrigin(origin, out srsOrigin))
                 {
-                    float dx = 0F;
-                    float dy = 0F;
-                    float dz = 0F;
-                    string[] org = origin.Split(_seperator);
-                    // With fewer than two parts the origin stays at zero. A third part is optional
-                    // and defaults to 0.
-                    if (org.Length >= 2)
-                    {
-                        // float.Parse uses the invariant culture, so dot decimals are read the same
-                        // whatever the current culture is.
-                        dx = float.Parse(org[0], CultureInfo.InvariantCulture);
-                        dy = float.Parse(org[1], CultureInfo.InvariantCulture);
-                    }
-                    if (org.Length >= 3)
-                    {
-                        dz = float.Parse(org[2], CultureInfo.InvariantCulture);
-                    }
-                    // The second and third parsed values are swapped in the vector, so origin
-                    // 100,200,5 becomes (100, 5, 200).
-                    Vector3 srsOrigin = new Vector3(dx, dz, dy);
                     return new TileProjection(srs, srsOrigin);
                 }
             }
             catch
             { }
-            // Exceptions from loading or parsing, such as a missing file or a non-numeric
-            // coordinate, fall through to this default.
+            // A missing SRS, an unusable origin, and exceptions from loading, such as a missing
+            // file, all fall through to this default.
             return new TileProjection();
         }
 
@@ -84,7 +96,7 @@
         }
 
         /// <summary>
-        /// Only commas split the origin. Spaces after them stay in the parts, and float.Parse
+        /// Only commas split the origin. Spaces after them stay in the parts, and float.TryParse
         /// accepts them as leading white space.
         /// </summary>
         private static char[] _seperator = new char[] { ',' };
